Nothing checks a peak-shift schedule before it goes to the firmware. The documented limits (battery threshold 15 to 75 in steps of 5, lower limit 10 to 50, lower + 10 ≤ upper ≤ 100) exist only as comments, so any byte value is accepted. Version strings that cannot fit the packed uint are silently mangled, and a day's time that does not fit its single byte is sent as something else. Callers need a way to ask a schedule for the list of problems, and to get a yes or no, before sending it. Parsing and packing should behave as they do today.

The class has two jobs. It decodes a firmware buffer into public fields, and it packs those fields back into a DA_CALL_PEAK_SHIFT_CONFIGURATION through ToStruct. Every field is public and writable, and callers do write to them. The provider assigns BatteryThreshold from a plain value cast to byte, and tests assign day times from strings. Nothing between those assignments and ToStruct checks anything. The rules are written down only in doc comments: the battery threshold runs from 15 to 75 in increments of 5, the lower limit is 10 to 50, and "Lower Threshold + 10 <= Upper <= 100". So a threshold of 17, or an upper limit of 45 next to a lower limit of 40, goes out exactly as given.

The version has a quieter version of the same weakness. StringToUint skips dots and shifts each remaining ASCII byte in at the low end, and its own comment says that beyond four non-dot characters the earliest bytes shift out of the top. VersionUintToString always produces four characters with a dot at index 2. Only a string of the form two characters, dot, two characters comes back unchanged. Take "1.0". StringToUint gives 0x3130. On a little-endian machine GetBytes turns that into 0x30, 0x31, 0, 0, and reading it back gives two NUL characters, a dot and "10". ToStruct sends that value today and does not complain.

The daily times have the same gap. ToStruct reduces each TimeSetting to one byte with ToByte, and Parse rebuilds it with the explicit cast from byte. I do not know the byte encoding, and I do not want to build on a guess about it. The round trip gives me a check that does not depend on it: cast ToByte() back to a TimeSetting and compare the ToString output. If the two differ, the platform would store something other than what the caller set. For the day's own message, the rebuilt value is exactly the value to show, because that is how Parse would later present it.

I want validation to be reporting only. ToStruct keeps packing whatever it is given, and Parse keeps taking what the firmware returns. Throwing from ToStruct would change behaviour for the provider, which calls it directly today. ToStruct also does not even carry the thresholds, so a threshold failure there would be confusing. Clamping values silently would hide mistakes rather than surface them. So the public surface is a method that returns a list of readable messages and a boolean property built on it. Callers can log or display the list, and they can gate sending on the property.

The limits move out of the comments into public constants: the battery threshold bounds, the lower limit bounds, the upper maximum of 100, the gap of 10 and the step of 5. The upper limit comment also mentions 55 to 90 and "95-100 (not configurable)". That does not sit cleanly with "Upper <= 100", so I enforce only the explicit inequality. The upper bound therefore runs from lower plus 10 up to 100, and I do not invent a tighter band.

One detail in the upper check needs care. If the lower limit is itself out of range, for example 95, then lower plus 10 is 105. The upper message would then say "between 105 and 100", which is nonsense, and the lower limit would already have been reported anyway. So I cap the lower value at its maximum of 50 before adding the gap. With lower at 95 the upper range becomes 60 to 100. I do the arithmetic in int before passing it to a helper that takes int arguments, so adding 10 to a byte near 255 cannot wrap.

The helper that checks one threshold reports a range problem and a step problem separately, so 17 gets one message and 80 for the battery threshold gets one message. Zero passes the modulo test, so the zero defaults get only the range message. I check the thresholds whether or not PeakShiftEnabled is set. Whether the firmware ignores them while peak shift is disabled is something I would only be guessing, and a zero threshold is simply not one of the documented values.

Per-day checks belong in PeakShiftDailySettings, since that class owns the three times and its DayOfWeek label. A null time is reported as not set. I use ReferenceEquals against null so the check compiles whether TimeSetting is a class or a struct, and the constructor comment about "values" leaves that open. Otherwise ToByte followed by the explicit cast is compared through ToString. On the schedule side I walk Enum.GetValues of DayOfWeek, which runs Sunday to Saturday, the same order ToStruct uses. DailySettings is a public field and could be replaced, so the walk reports a missing or null entry. A missing entry is the case where ToStruct would throw KeyNotFoundException. It also reports an entry whose own DayOfWeek disagrees with its key. ToStruct reads by key, while the day's messages and ToString use the label.

For the version I add a private check that is true only for a non-empty string that survives StringToUint followed by VersionUintToString. "01.00" passes: it becomes 0x30313030 and comes back as "01.00". "1.0" fails as shown above. So does "01.000": five non-dot characters drop the leading '0' and come back as "10.00". A non-ASCII character is turned into '?' before packing, so it fails too.

Here is one case under the present and the new code. Take BatteryThreshold 20, LowerThreshold 40, UpperThreshold 45, Version "01.00" and times that fit. Today nothing is reported, and the provider sends NewThreshold 20 with the packed configuration. With the change, the list holds exactly "Upper threshold (45) must be between 50 and 100.", IsValid is false, and ToStruct still returns the same structure as before. Now take a freshly constructed instance. Today it quietly packs version 0x30313030 and whatever bytes fresh times give. Now it reports the battery threshold (0) as outside 15 to 75, the lower threshold (0) as outside 10 to 50 and the upper threshold (0) as outside 10 to 100. The 10 comes from the capped lower value 0 plus the gap.

Several comments have to change to stay true. The file header gains a sentence about validation. The Initialize comment should say that the zero thresholds do not pass until real values are set. The Parse comment should say that parsed values are not checked there. The ToStruct summary should say that it does not validate. The StringToUint comment about bytes shifting out should say that such versions are reported. The fields, Parse's results and ToStruct's output stay exactly as they are, so existing callers compile and behave the same.

A test should pin down several things. A schedule with thresholds 20, 40 and 60, version "01.00" and default times should produce an empty list, provided default times round-trip, which I still have to check against TimeSetting. A threshold of 17 should produce one step message. An upper limit equal to the lower limit plus 5 should produce one range message. Version "1.0" and version "01.000" should each produce a version message. Removing a key from DailySettings should be reported rather than throwing. A time that cannot survive the byte should be reported with its rebuilt value. A test should also confirm that IsValid agrees with an empty list and that ToStruct's bytes are unchanged for an invalid schedule.

@@ -6,6 +6,9 @@
  * and charge times. ToStruct goes the other way, packing Version and the per-day times into a
  * DA_CALL_PEAK_SHIFT_CONFIGURATION. Version travels as a uint holding its characters as bytes,
  * converted by VersionUintToString and StringToUint.
+ * GetValidationErrors checks the thresholds, the version and each day's times against the limits
+ * the platform accepts and against what the configuration structure can carry. It only reports;
+ * Parse and ToStruct never change or reject values because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,53 @@
             // to day.
             return (DayOfWeek.ToString() + ": ").PadLeft(15) + "Start Time(" + StartTime.ToString() + "), End Time(" + EndTime.ToString() + "), Charge Time(" + ChargeTime.ToString() + ")";
         }
+
+
+        /// <summary>
+        /// Check that the three times for this day are set and can be sent to the platform
+        /// without changing
+        /// </summary>
+        /// <returns>A list of problems found, empty when the day's settings are valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckTimeSetting(errors, "Start Time", StartTime);
+            CheckTimeSetting(errors, "End Time", EndTime);
+            CheckTimeSetting(errors, "Charge Time", ChargeTime);
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Confirm a single time setting is present and survives conversion to the platform byte
+        /// </summary>
+        /// <param name="errors">List the problem is added to</param>
+        /// <param name="name">Name of the time used in the message</param>
+        /// <param name="time">Time setting to check</param>
+        private void CheckTimeSetting(List<string> errors, string name, TimeSetting time)
+        {
+            // ReferenceEquals keeps the check valid whatever kind of type TimeSetting is.
+            if (ReferenceEquals(time, null))
+            {
+                errors.Add(DayOfWeek.ToString() + " " + name + " is not set.");
+                return;
+            }
+
+            // ToStruct sends each time as a single byte, and Parse rebuilds it with the explicit
+            // cast. A time the byte cannot hold comes back different, which is what the platform
+            // would store and report.
+            TimeSetting roundTrip = (TimeSetting)time.ToByte();
+            if (roundTrip.ToString() != time.ToString())
+            {
+                errors.Add(String.Format("{0} {1} ({2}) cannot be stored in a single byte; it would be read back as {3}.",
+                    DayOfWeek,
+                    name,
+                    time,
+                    roundTrip));
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +152,41 @@
         public byte UpperThreshold;
 
         /// <summary>
+        /// Lowest battery threshold the platform accepts
+        /// </summary>
+        public const byte MinimumBatteryThreshold = 15;
+
+        /// <summary>
+        /// Highest battery threshold the platform accepts
+        /// </summary>
+        public const byte MaximumBatteryThreshold = 75;
+
+        /// <summary>
+        /// Lowest lower threshold limit the platform accepts
+        /// </summary>
+        public const byte MinimumLowerThreshold = 10;
+
+        /// <summary>
+        /// Highest lower threshold limit the platform accepts
+        /// </summary>
+        public const byte MaximumLowerThreshold = 50;
+
+        /// <summary>
+        /// Highest upper threshold limit the platform accepts
+        /// </summary>
+        public const byte MaximumUpperThreshold = 100;
+
+        /// <summary>
+        /// Smallest gap allowed between the lower and upper threshold limits (Lower + 10 <= Upper)
+        /// </summary>
+        public const byte MinimumThresholdGap = 10;
+
+        /// <summary>
+        /// All thresholds move in steps of this size
+        /// </summary>
+        public const byte ThresholdIncrement = 5;
+
+        /// <summary>
         /// Daily discharge information over a 7 day period
         /// </summary>
         public Dictionary<DayOfWeek, PeakShiftDailySettings> DailySettings;
@@ -158,7 +243,8 @@
         {
             // These defaults are what a Parse that stops early leaves behind: version "01.00",
             // disabled, zero thresholds, seven days with fresh times, and NoError unless the
-            // failing step sets Error.
+            // failing step sets Error. The zero thresholds lie outside the accepted ranges, so
+            // GetValidationErrors reports them until real values are assigned.
             Version = "01.00";
             PeakShiftEnabled = false;
             BatteryThreshold = 0;
@@ -259,7 +345,9 @@
                 DA_CALL_PEAK_SHIFT_CONFIGURATION config =Utilities.ByteMapper.BytesToStruct<DA_CALL_PEAK_SHIFT_CONFIGURATION>(batteryInfoExBuffer, (int)configOffset);
 
                 // Version and the 21 daily time bytes come from the block mapped at configOffset
-                // and are assigned in order from Sunday to Saturday.
+                // and are assigned in order from Sunday to Saturday. Values are taken as the
+                // platform reports them; none are checked here, and GetValidationErrors can be
+                // called afterwards to compare them with the accepted limits.
                 Version = VersionUintToString(config.Version);
                 AssignDailySettings(DayOfWeek.Sunday, config.SundayStartTime, config.SundayEndTime, config.SundayChargeTime);
                 AssignDailySettings(DayOfWeek.Monday, config.MondayStartTime, config.MondayEndTime, config.MondayChargeTime);
@@ -299,8 +387,70 @@
 
 
         /// <summary>
+        /// True when GetValidationErrors finds no problems with the current settings
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Check the peak shift settings against the limits the platform accepts and against what
+        /// the configuration structure can carry. Nothing is changed; each problem found is
+        /// described in the returned list.
+        /// </summary>
+        /// <returns>A list of problems found, empty when the settings are valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Thresholds: each must lie in its range and on a step of ThresholdIncrement.
+            CheckThreshold(errors, "Battery threshold", BatteryThreshold, MinimumBatteryThreshold, MaximumBatteryThreshold);
+            CheckThreshold(errors, "Lower threshold", LowerThreshold, MinimumLowerThreshold, MaximumLowerThreshold);
+
+            // The upper limit must be at least the lower limit plus the gap. An out of range lower
+            // limit is already reported above, so it is capped here to keep the upper range sensible.
+            int upperMinimum = Math.Min((int)LowerThreshold, (int)MaximumLowerThreshold) + MinimumThresholdGap;
+            CheckThreshold(errors, "Upper threshold", UpperThreshold, upperMinimum, MaximumUpperThreshold);
+
+            // Version: it must convert to the packed uint and back without changing.
+            if (!IsVersionStorable(Version))
+            {
+                errors.Add(String.Format("Version ({0}) cannot be stored in the configuration structure; it must be two ASCII characters, a dot and two more, as in 01.00.",
+                    Version));
+            }
+
+            // Daily settings: ToStruct reads every day by key, from Sunday to Saturday.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                PeakShiftDailySettings daily;
+                if (DailySettings == null || !DailySettings.TryGetValue(day, out daily) || daily == null)
+                {
+                    errors.Add(day.ToString() + " has no daily settings.");
+                    continue;
+                }
+
+                if (daily.DayOfWeek != day)
+                {
+                    errors.Add(String.Format("The settings stored for {0} are labelled {1}.", day, daily.DayOfWeek));
+                }
+
+                errors.AddRange(daily.GetValidationErrors());
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
         /// Create a structure containing the peak shift configuration.
         /// This can be used to call the Battery Info Ex classs "SetBatteryInformation(BatteryInformationType.PeakShiftConfiguration, value)"
+        /// No values are checked here; call GetValidationErrors (or IsValid) first to find settings
+        /// the platform would reject or that this structure cannot carry unchanged.
         /// </summary>
         /// <returns>Peak Shift configuration structure</returns>
         public DA_CALL_PEAK_SHIFT_CONFIGURATION ToStruct()
@@ -391,7 +541,8 @@
                 // 0x2E is '.', so dots are skipped and each other byte is shifted in at the low
                 // end. Example: "01.00" gives 0x30, then 0x3031, 0x303130 and finally 0x30313030,
                 // which VersionUintToString turns back into "01.00". Beyond four non-dot
-                // characters, the earliest bytes shift out of the top.
+                // characters, the earliest bytes shift out of the top. GetValidationErrors reports
+                // such a version, since it does not convert back to the same string.
                 if (b != 0x2e)
                 {
                     result = (result << 8) + b;
@@ -399,6 +550,23 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Check that a version string survives conversion to the uint carried by the
+        /// configuration structure and back again. e.g. "01.00" passes, "1.0" and "01.000" do not.
+        /// </summary>
+        /// <param name="version">Version string input</param>
+        /// <returns>True when the version can be stored unchanged</returns>
+        private bool IsVersionStorable(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            return VersionUintToString(StringToUint(version)) == version;
         }
 
 
@@ -419,5 +587,27 @@
 
         }
 
+
+        /// <summary>
+        /// Confirm a threshold lies within its range and on a step of ThresholdIncrement
+        /// </summary>
+        /// <param name="errors">List the problem is added to</param>
+        /// <param name="name">Threshold name used in the message</param>
+        /// <param name="value">Threshold value</param>
+        /// <param name="minimum">Lowest value allowed</param>
+        /// <param name="maximum">Highest value allowed</param>
+        private static void CheckThreshold(List<string> errors, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(String.Format("{0} ({1}) must be between {2} and {3}.", name, value, minimum, maximum));
+            }
+
+            if (value % ThresholdIncrement != 0)
+            {
+                errors.Add(String.Format("{0} ({1}) must be a multiple of {2}.", name, value, ThresholdIncrement));
+            }
+        }
+
     }
 }
